A saved database schema can only be written as Brotli-compressed XML on a single line, so nobody can open it in a text editor, search it or compare two versions line by line without unpacking it first. Let a caller choose, when saving, a readable form: plain, indented XML with an XML declaration. Both the full load and the header-only load should accept either form without being told which it is, including a readable file that an editor has re-saved as UTF-8. Saving without a choice must keep producing the compressed form, and existing compressed files must still load.

Today there is exactly one way out of memory for a schema. Save(String path) on DatabaseSchema hands itself to BrotliXmlStore.Save, which builds an XmlWriter with Indent = false and OmitXmlDeclaration = true and wraps it around a BrotliStream in Compress mode. The result is compact, but opaque to every text tool. Someone who wants to know which column or trigger differs between two saved files has to write a small program or decompress them first, and even then gets one long line.

The reading side has the matching limitation. Load opens the file and always puts a BrotliStream in Decompress mode in front of the deserializer. Suppose I give it a perfectly good document starting with `<?xml version="1.0" encoding="utf-8"?>`. The bytes 3C 3F 78 6D 6C go to the decompressor as if they were a Brotli header, and the call most likely throws. So adding a readable save alone would create files that the program itself cannot read back, and both directions have to move together.

For the choice itself I want a small public enum, SchemaFileFormat, with Compressed and Readable, taken by a second Save on DatabaseSchema. A bool would work, but a call ending in a bare true says nothing at the call site. I also considered choosing by file extension, with .xml meaning plain. That would silently change what existing callers get if any of them already uses such a name for compressed output, so the extension plays no part.

The existing Save(String path) stays as its own method and forwards SchemaFileFormat.Compressed. I prefer that to an optional parameter on the public method, because code that passes Save as a delegate taking one string keeps compiling. In the internal store an optional parameter defaulting to Compressed is enough: any other caller of BrotliXmlStore.Save inside the assembly keeps its meaning without being touched.

In the store, the two forms differ in three things only: indentation, the declaration, and whether the Brotli stream is there. One local, readable, drives all of them, so I don't need a second copy of the directory handling or the serializer call. For a readable save br is null, which a using declaration accepts, and the writer is created over fs directly. For a compressed save the settings come out as Indent = false and OmitXmlDeclaration = true, the same values as now, over the same Brotli stream.

Disposal order deserves a look because it decides whether the output is complete. The declarations are still fs, br, xw, so the writer is disposed first and flushes into whichever stream it holds, then Brotli finishes if it exists, then the file closes. With no Brotli layer the writer flushes straight into the file. The comment above these lines describes only the wrapped case, so it has to mention the readable one as well.

Indentation must not alter the data. XmlWriter indents between elements and leaves an element's text content alone, so a multi-line SQL body stored as text would not gain spaces. Line breaks within text follow the writer's default newline handling, which I set for neither form, so both forms treat them identically. A schema should therefore load equal from either form, and whatever the compressed form does with line endings today, the readable one does too.

For loading I want detection by content, not a format argument. The header-only Load on DatabaseSchemaMeta and the full one both take just a path, and callers should not have to remember how a file was written. A new helper, IsPlainXml, reads up to 16 bytes, rewinds the stream and checks whether the text starts with `<?xml` or `<Database`. Trying Brotli first and falling back on an exception would be worse: it would hide real corruption and depend on exactly how the library fails on foreign input.

The second opening and the BOM are there because readable files invite hand editing. An editor may save with a UTF-8 BOM, and someone may delete the declaration. Take a file starting EF BB BF followed by `<Database`: today those bytes go into the decompressor, while under the new lines the BOM is trimmed, `<Database` matches and the file is deserialized directly after Position goes back to 0. The longest opening with a BOM is 12 bytes, so 16 is enough. The root name is safe to rely on because both schema types share Database as their root.

Could a compressed file be mistaken for a plain one? It would have to begin with five or nine specific ASCII bytes, which I consider too unlikely to design around. Anything that matches neither opening, including an empty file, takes the Brotli path exactly as before, so its outcome is the same as now. A file re-saved as UTF-16 is not recognised and fails as it does today; I accept that, since the declaration we write says UTF-8. The read loop is there because a stream may return fewer bytes than asked, and I use the array-based Read so that it also works on .NET Framework.

The missing-file check sits ahead of the open, so null for an absent path is unaffected. A damaged readable file can still throw during deserialization, which the existing comment in Load already allows for. The comments to correct are the file header, which says everything streams through a Brotli layer, and the summary on the header-only Load, which should say that both forms are accepted.

Tests already compare Version, CreatedAt with its offset, Apps and ChangeTracking after loading, and the same comparisons should run on a readable save. I would add a check that such a file starts with `<?xml` and spans several lines, and that DatabaseSchemaMeta.Load reads it too. One case should prepend a BOM and strip the declaration. Another should save with the plain Save(path), confirm that the bytes do not start with `<`, and load the result, so the default form stays pinned.

@@ -3,7 +3,9 @@
  * holds the header fields of version, creation time and apps. DatabaseSchema extends it with the
  * object lists and shares the root name Database, so a saved file has the root element both
  * serializers expect. Each type keeps its own static serializer and sends Load, and Save for the
- * full schema, through BrotliXmlStore, which streams XML through a Brotli layer to or from disk.
+ * full schema, through BrotliXmlStore, which streams XML to or from disk. By default the XML passes
+ * through a Brotli layer; a save can ask for plain indented XML instead, and loading tells the two
+ * apart by how the file begins.
  */
 using lanroVio;
 using System.ComponentModel;
@@ -14,6 +16,21 @@
 using BrotliStream = BrotliSharpLib.BrotliStream;
 
 namespace GarsaRa.Schema;
+
+/// <summary>
+/// How a saved schema is laid out on disk. Both forms hold the same document and load the same way.
+/// </summary>
+public enum SchemaFileFormat {
+	/// <summary>
+	/// Brotli-compressed XML without indentation; used when no form is chosen.
+	/// </summary>
+	Compressed,
+
+	/// <summary>
+	/// Plain indented XML for text editors and line-by-line comparison.
+	/// </summary>
+	Readable
+}
 
 [XmlRoot("Database")]
 public class DatabaseSchemaMeta {
@@ -53,7 +70,7 @@
 
 	/// <summary>
 	/// Reads the file into the header type, which has only the version, time and apps; returns null
-	/// when the file is missing.
+	/// when the file is missing. Compressed and readable files are both accepted.
 	/// </summary>
 	public static DatabaseSchemaMeta? Load(String path) => BrotliXmlStore.Load(Serializer, path);
 }
@@ -94,12 +111,21 @@
 	/// </summary>
 	public static new DatabaseSchema? Load(String path) => BrotliXmlStore.Load(Serializer, path);
 
-	public void Save(String path) => BrotliXmlStore.Save(Serializer, this, path);
+	/// <summary>
+	/// Writes the schema in the compressed form.
+	/// </summary>
+	public void Save(String path) => Save(path, SchemaFileFormat.Compressed);
+
+	/// <summary>
+	/// Writes the schema in the given form. The file extension plays no part: the form is chosen
+	/// here, and Load recognises it from the content.
+	/// </summary>
+	public void Save(String path, SchemaFileFormat format) => BrotliXmlStore.Save(Serializer, this, path, format);
 }
 
 internal static class BrotliXmlStore {
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static void Save<T>(XmlSerializer<T> serializer, T obj, string path) where T : class	{
+	public static void Save<T>(XmlSerializer<T> serializer, T obj, string path, SchemaFileFormat format = SchemaFileFormat.Compressed) where T : class	{
 		// GetDirectoryName is null or empty for a bare file name or a root, and then no directory
 		// is created.
 		String? dir = Path.GetDirectoryName(path);
@@ -107,19 +133,22 @@
 			Directory.CreateDirectory(dir);
 		}
 
-		// No BOM, indentation or XML declaration, so only the bare document is compressed.
+		bool readable = format == SchemaFileFormat.Readable;
+
+		// Neither form has a BOM. The compressed form also drops indentation and the XML declaration,
+		// so only the bare document is compressed; the readable form has both.
 		XmlWriterSettings xmlSettings = new XmlWriterSettings {
 			Encoding = new System.Text.UTF8Encoding(false),
-			Indent = false,
-			OmitXmlDeclaration = true
+			Indent = readable,
+			OmitXmlDeclaration = !readable
 		};
 
-		// The XmlWriter wraps the Brotli stream, which wraps the file. The using declarations
-		// dispose them in reverse order, so the writer flushes into Brotli before Brotli finishes
-		// and the file closes.
+		// The XmlWriter wraps the Brotli stream, which wraps the file; a readable save has no Brotli
+		// stream, and the writer wraps the file itself. The using declarations dispose them in
+		// reverse order, so the writer flushes into Brotli before Brotli finishes and the file closes.
 		using var fs = File.Create(path);
-		using var br = new BrotliStream(fs, CompressionMode.Compress);
-		using var xw = XmlWriter.Create(br, xmlSettings);
+		using var br = readable ? null : new BrotliStream(fs, CompressionMode.Compress);
+		using var xw = XmlWriter.Create((Stream?)br ?? fs, xmlSettings);
 
 		serializer.Serialize(xw, obj, null);
 	}
@@ -133,7 +162,30 @@
 		}
 
 		using var fs = File.OpenRead(path);
+		if(IsPlainXml(fs)) {
+			return (T)serializer.Deserialize(fs);
+		}
+
 		using var br = new BrotliStream(fs, CompressionMode.Decompress);
 		return (T)serializer.Deserialize(br);
 	}
+
+	/// <summary>
+	/// Tells a readable file from a compressed one by its first bytes, then rewinds the stream. A
+	/// text editor may have added a UTF-8 BOM or a user removed the declaration, so the BOM is
+	/// skipped and the root tag counts as well.
+	/// </summary>
+	private static bool IsPlainXml(Stream stream) {
+		byte[] head = new byte[16];
+		int count = 0;
+		int read;
+		while(count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0) {
+			count += read;
+		}
+		stream.Position = 0;
+
+		string text = System.Text.Encoding.UTF8.GetString(head, 0, count).TrimStart('\uFEFF');
+		return text.StartsWith("<?xml", StringComparison.Ordinal)
+			|| text.StartsWith("<Database", StringComparison.Ordinal);
+	}
 }
